When a generator misbehaves during code generation, the failure surfaces far from its cause or not at all. If a model or code generator returns null, that null goes on to the next stage, or comes back as the movement's program text. Null can also be registered as a generator and only breaks later, and an injected generator without an id fails with an anonymous dictionary error.

Generation should stop at the offending generator with an error that identifies it, even where null text is returned today. Registering a null id or generator should be refused immediately, leaving earlier registrations intact. Valid generators must behave as before.

GenerateCode is a chain: each model generator receives the statement list the previous one returned, the list is rendered with ToKrl, and each code generator then receives the text the previous one returned. The chain trusts every link completely. Whatever ChangeModel or ChangeCode returns is assigned over the current value without a look, so a null from one generator becomes the input of the next one, or the receiver of ToKrl, or the final result.

Take the model stage with two generators, "A" at priority 10 and "B" at priority 20, where "A" returns null by mistake. Today "B" is handed null. If "B" dereferences it, the NullReferenceException comes from "B", which did nothing wrong. If "B" passes it through, the exception comes from the ToKrl call in GenerateCode, and neither generator is in the picture. With the check in place, the loop stops right after "A" with an InvalidOperationException saying that the model generator 'A', with its type in brackets, returned no statement list.

The code stage is worse, because null text does not have to fail. Suppose the rendered text is "LIN P1", a generator "Trim" at priority 10 returns null, and "Header" at priority 20 returns "; header" + code. Concatenating null in C# yields just "; header", so today the method returns a program that has silently lost its motion. Under the new behaviour the call throws and names 'Trim' before "Header" runs. For generated robot code I much prefer a loud stop to a plausible text with a hole in it.

If the last code generator returns null, GenerateCode today returns null to its caller. That is the one case where something that currently completes at the final step will now throw, so the task says it openly. I don't want to exempt the last position: whether a generator is last depends on priorities and on what is injected, and the same mistake should not be tolerated or refused depending on its neighbours.

There is a second visible difference. A null from one generator followed by another that ignores its input and returns a fresh list or text works today by luck. It will throw too. I accept that, since the first generator has discarded everything produced before it, and the handler has no means of telling whether that was meant.

An alternative is to read null as "no change" and carry the previous value forward. It would keep generation running, but it guesses at intent: a generator that fails halfway and returns null would be treated as one that had nothing to do, and its contribution would disappear unnoticed. A generator with nothing to change can already return the list or text it was given, and the comment in the model loop says the same list is an acceptable result.

Empty results are different from null and stay legal. A code generator that returns an empty string has said something definite, and the check compares only with null. When there are no generators at all, neither loop body runs, and the method still returns whatever ToKrl gives for the empty list.

To name the culprit I need its id at the point of failure, and the two private methods currently throw ids away by returning dictionary.Values. The type alone is not enough, since the same generator class may be registered under several ids, and the id is what decides which entry overrides which. So both methods return id and generator pairs, sorted by x.Value.Priority. Enumerating a dictionary's pairs follows the same order as enumerating its values, so the stable sort gives the same sequence as now, including for equal priorities.

Null can also enter through registration. AddOrChangeCodeGenerator and AddOrChangeModelGenerator store whatever generator they are given, so a null sits in the dictionary until GenerateCode sorts by Priority and hits a NullReferenceException there. By then the faulty registration is long gone from the stack. Throwing ArgumentNullException in the two methods puts the error at the caller that made it, and the message carries the id that was used. Because the guard runs before the dictionary is touched, a previously registered generator under that id survives.

A null id is already refused by the dictionary itself, but the exception speaks of a parameter called key, which neither method has. Checking it up front keeps the exception type and reports the real parameter name. One narrow usage goes away: registering null and relying on a later registration or an injected generator to replace it before use. I don't consider that a sensible contract, and the movement itself does not use it; it creates the handler and registers a newly constructed default model generator and default code generator under fixed ids.

The injected side has its own hole. Entries with a null value are filtered out, but an entry with a real generator and a null key goes on to ContainsKey, which throws ArgumentNullException without any hint of the subscriber. An entry like that cannot take part in overriding, so I refuse it as well, naming the generator's type because there is no id to give. Skipping it would quietly drop a generator somebody meant to contribute. Null values remain ignored exactly as today.

The merge is written out twice, identically except for the generator type, and the key check would have to be duplicated along with it. I would rather have one private generic method that copies the local dictionary, skips null values, refuses a missing key and lets an injected entry win. Assigning through the indexer covers both replace and add, and an existing key keeps its place, so the separate ContainsKey branches are not needed. The copy still protects the local registrations from injected ones.

The timing of the calls does not move. Model generators are still collected before the model loop and code generators only after rendering, so a bad injected code entry is still found after the model stage, as today. What I have to check separately is that the two default compatibility generators never return null themselves; they probably hand on what they receive or something built from it, but if one could return null, it would now stop generation and needs correcting in its own class.

Tests should pin the id in the message for a null from a model generator and from a code generator, each both in the middle and at the end of the chain, and that no later generator runs after the failure. They should show that an empty string passes through and that equal priorities keep their order. For registration, a null generator under an id already in use must throw and leave the earlier one active. For injection, a null key with a generator must throw InvalidOperationException, while a null value is ignored and a matching key overrides for that call only.

@@ -5,8 +5,10 @@
  * generator receives the previous one's output. Generators come from the local dictionaries filled
  * through the AddOrChange methods and from the provider's injection mechanism, which is queried
  * again on every GenerateCode call. An injected entry replaces a local one with the same key for
- * that call only, because the merge works on a copy.
+ * that call only, because the merge works on a copy. Generation stops with an
+ * InvalidOperationException when a generator returns null or an injected generator has no id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,8 +57,20 @@
         /// Registering twice under one id keeps only the last generator. The entry is used on every
         /// later GenerateCode call unless an injected generator with the same key overrides it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The id or the generator is null. An earlier generator under the id stays registered.
+        /// </exception>
         public void AddOrChangeCodeGenerator(string codeGeneratorId, CodeGeneratorBase generator)
         {
+            if (codeGeneratorId == null)
+            {
+                throw new ArgumentNullException(nameof(codeGeneratorId));
+            }
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator), $"No code generator was given for the id '{codeGeneratorId}'.");
+            }
+
             if (this.codeGenerators.ContainsKey(codeGeneratorId))
             {
                 this.codeGenerators[codeGeneratorId] = generator;
@@ -71,8 +85,20 @@
         /// Same replace-or-add rule as for code generators: the last generator registered under an
         /// id wins.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The id or the generator is null. An earlier generator under the id stays registered.
+        /// </exception>
         public void AddOrChangeModelGenerator(string modelGeneratorId, ModelGeneratorBase generator)
         {
+            if (modelGeneratorId == null)
+            {
+                throw new ArgumentNullException(nameof(modelGeneratorId));
+            }
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator), $"No model generator was given for the id '{modelGeneratorId}'.");
+            }
+
             if (this.modelGenerators.ContainsKey(modelGeneratorId))
             {
                 this.modelGenerators[modelGeneratorId] = generator;
@@ -88,21 +114,36 @@
         /// generators with priorities 20 and 10 run as 10 then 20, and the second works on the
         /// first one's result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A generator returned null, or an injected generator has no id.
+        /// </exception>
         public string GenerateCode()
         {
             StatementList statementList = new StatementList();
-            foreach (ModelGeneratorBase modelGenerator in GetModelGenerators())
+            foreach (KeyValuePair<string, ModelGeneratorBase> modelGenerator in GetModelGenerators())
             {
                 // The returned list replaces the current one, so a generator may return the same
                 // list or a new one.
-                statementList = modelGenerator.ChangeModel(statementList);
+                statementList = modelGenerator.Value.ChangeModel(statementList);
+                // Passed on, a null would only fail in a later generator or in ToKrl, where its
+                // origin is no longer known.
+                if (statementList == null)
+                {
+                    throw new InvalidOperationException($"The model generator '{modelGenerator.Key}' ({modelGenerator.Value.GetType().FullName}) returned no statement list.");
+                }
             }
             // Rendering happens once, after every model generator has run.
             var code = statementList.ToKrl();
 
-            foreach (CodeGeneratorBase codeGenerator in GetCodeGenerators())
-            {
-                code = codeGenerator.ChangeCode(code);
+            foreach (KeyValuePair<string, CodeGeneratorBase> codeGenerator in GetCodeGenerators())
+            {
+                code = codeGenerator.Value.ChangeCode(code);
+                // An empty text is a valid result. A null could vanish unnoticed when a later
+                // generator concatenates it.
+                if (code == null)
+                {
+                    throw new InvalidOperationException($"The code generator '{codeGenerator.Key}' ({codeGenerator.Value.GetType().FullName}) returned no code.");
+                }
             }
 
             // With no generators at all, the result is whatever ToKrl produces for an empty
@@ -110,36 +151,19 @@
             return code;
         }
 
-        private IEnumerable<CodeGeneratorBase> GetCodeGenerators()
+        private IEnumerable<KeyValuePair<string, CodeGeneratorBase>> GetCodeGenerators()
         {
             InjectionParameters parameters = this.provider.GetCommonInjectionParameters();
             // Injection subscribers answer with id/generator pairs. A pair whose key matches a
             // local id overrides that local generator.
             IEnumerable<KeyValuePair<string, CodeGeneratorBase>> result = this.provider.Injection.Raise<KeyValuePair<string, CodeGeneratorBase>>(nameof(MovementBase), InjectionMethods.GetCodeGenerators, parameters);
 
-            // Copying the local dictionary keeps injected generators out of codeGenerators, so
-            // they are re-requested on each call and do not accumulate.
-            Dictionary<string, CodeGeneratorBase> dictionary = new Dictionary<string, CodeGeneratorBase>(this.codeGenerators);
-            // Entries with a null value are dropped, so an injected null cannot remove or replace
-            // a local generator.
-            foreach (KeyValuePair<string, CodeGeneratorBase> generator in result.Where(x => x.Value != null))
-            {
-                if (dictionary.ContainsKey(generator.Key))
-                {
-                    dictionary[generator.Key] = generator.Value;
-                }
-                else
-                {
-                    dictionary.Add(generator.Key, generator.Value);
-                }
-            }
-
             // OrderBy is stable, so generators with equal Priority keep the order in which the
             // merged dictionary enumerates them.
-            return dictionary.Values.OrderBy(x => x.Priority);
-        }
-
-        private IEnumerable<ModelGeneratorBase> GetModelGenerators()
+            return MergeGenerators(this.codeGenerators, result).OrderBy(x => x.Value.Priority);
+        }
+
+        private IEnumerable<KeyValuePair<string, ModelGeneratorBase>> GetModelGenerators()
         {
             InjectionParameters parameters = this.provider.GetCommonInjectionParameters();
             // Model generator subscribers also receive the movement parameters, which the code
@@ -148,22 +172,32 @@
 
             IEnumerable<KeyValuePair<string, ModelGeneratorBase>> result = this.provider.Injection.Raise<KeyValuePair<string, ModelGeneratorBase>>(nameof(MovementBase), InjectionMethods.GetModelGenerators, parameters);
 
-            Dictionary<string, ModelGeneratorBase> dictionary = new Dictionary<string, ModelGeneratorBase>(this.modelGenerators);
-            // Null injected model generators are skipped, as are null injected code generators
-            // above.
-            foreach (var generator in result.Where(x => x.Value != null))
-            {
-                if (dictionary.ContainsKey(generator.Key))
+            return MergeGenerators(this.modelGenerators, result).OrderBy(x => x.Value.Priority);
+        }
+
+        /// <summary>
+        /// Lays the injected generators over the local ones. The ids stay with the generators, so
+        /// that GenerateCode can name the one that fails.
+        /// </summary>
+        private static Dictionary<string, TGenerator> MergeGenerators<TGenerator>(Dictionary<string, TGenerator> localGenerators, IEnumerable<KeyValuePair<string, TGenerator>> injectedGenerators)
+            where TGenerator : class
+        {
+            // Copying the local dictionary keeps injected generators out of it, so they are
+            // re-requested on each call and do not accumulate.
+            Dictionary<string, TGenerator> dictionary = new Dictionary<string, TGenerator>(localGenerators);
+            // Entries with a null value are dropped, so an injected null cannot remove or replace
+            // a local generator.
+            foreach (KeyValuePair<string, TGenerator> generator in injectedGenerators.Where(x => x.Value != null))
+            {
+                if (generator.Key == null)
                 {
-                    dictionary[generator.Key] = generator.Value;
+                    throw new InvalidOperationException($"The injected generator {generator.Value.GetType().FullName} has no id.");
                 }
-                else
-                {
-                    dictionary.Add(generator.Key, generator.Value);
-                }
-            }
-
-            return dictionary.Values.OrderBy(x => x.Priority);
+
+                dictionary[generator.Key] = generator.Value;
+            }
+
+            return dictionary;
         }
 
         #endregion Methods
